The queue tests repeat the same two boilerplate patterns. Every rejection check is spelled as a pair: a false from TentarEnfileirar with an out variable, then a separate equality on that variable, sometimes several lines later. The ten-second safety timeout is also written out four times. This makes the tests harder to scan, since the reason for a refusal can drift away from the request it belongs to. It also means the timeout has to be changed in four places. Each refusal should read as one statement that pairs the request with its expected reason, and the wait bound should live in one place. No check may be weakened.

Each rejection assertion in these tests has two halves. The first is `Assert.False(fila.TentarEnfileirar(pedido, out var x))`. The second is `Assert.Equal(MotivoRejeicaoFilaClassificacaoAssincrona.Something, x)`. The pattern occurs four times across the first two tests: the inactive refusal after draining, the full and divergent-generation refusals, and the refusal after disposal. Each time it introduces a throwaway variable (`motivo`, `cheia`, `antiga`, `descartada`) whose only job is to carry the reason from one line to the next.

In the second test the two halves are separated. The false assertions for "c" and "d" come first, and only then the two equalities on `cheia` and `antiga`. A reader has to match each variable back to its request to see that "c" is expected to be `FilaCheia` and generation 2 `GeracaoDivergente`. That is exactly the pairing the test is about, and it is the part that is hardest to read.

The second repetition is the timeout. `TimeSpan.FromSeconds(10)` appears in the `ConcluirAsync` wait of the first test, in the `iniciou.Task` and `CancelarAsync` waits of the second, and in the `conclusao` wait inside `Assert.ThrowsAsync` in the third. The reason for it is explained only once, in a comment in the first test, even though all four waits use it for the same purpose: a stuck worker should fail the test rather than hang it.

I plan a small private static helper taking the queue, the request and the expected `MotivoRejeicaoFilaClassificacaoAssincrona`. It asserts both that `TentarEnfileirar` returns false and that the out reason equals the expected value. I also plan a `static readonly TimeSpan Limite` with the explanatory comment moved onto it, and all four waits will use it. The helper keeps both assertions, so no check is loosened.

One alternative is a factory that builds and starts the queue, since all three tests construct `FilaClassificacaoAssincrona<string, int>` and call `Iniciar`. I am not doing that. The classifier and consumer are passed as lambdas, and I would have to name their delegate types in the helper's signature. Those types are probably custom delegates declared alongside the queue, and guessing `Func<...>` could fail to compile. The constructions also differ in meaningful ways: `await using` in the first test, explicit disposal in the others, and different capacities and generations. Folding them together would hide the setup each test depends on.

The helper's parameter type has to match what the tests construct, `FilaClassificacaoAssincrona<string, int>` and `SolicitacaoClassificacaoAssincrona<string>`. `out var` inside the helper infers the reason type from the same overload the tests already call, so `Assert.Equal(esperado, motivo)` resolves the same way the current literal-versus-variable comparison does. Passing the `await using` local of the first test into a static method is fine. Ordering changes slightly in the second test: each equality now runs immediately after its false assertion instead of after both. Every condition is still checked, and a failure still points at the specific request.

Take the request `Pedido(3, 3, "c")` while "b" occupies the single slot. Today `TentarEnfileirar` returns false and sets `cheia` to `FilaCheia`, and three lines later the test compares it. With the helper, the single call `AssertRecusa(fila, Pedido(3, 3, "c"), MotivoRejeicaoFilaClassificacaoAssincrona.FilaCheia)` checks the same false result and the same `FilaCheia` reason. For `Pedido(2, 4, "d")` under generation 3, the old and new code both require false and `GeracaoDivergente`. The waits still bound at ten seconds, because `Limite` is `TimeSpan.FromSeconds(10)`.

The comments stay accurate. "Once the worker has taken "a", "b" fits in the single slot and "c" is refused as full" and the generation comment above "d" both still describe their lines. The comment in the first test about `WaitAsync` bounding the wait moves onto `Limite`, so it stays true and is no longer duplicated. Nothing outside this test class references these helpers, and no production behaviour is touched.

@@ -10,6 +10,23 @@
 public class FilaClassificacaoAssincronaTests
 {
     private static SolicitacaoClassificacaoAssincrona<string> Pedido(long geracao, long id, string texto) => new(geracao, id, texto);
+
+    /// <summary>
+    /// Bound for every wait, so a stuck worker fails the test instead of hanging it.
+    /// </summary>
+    private static readonly TimeSpan Limite = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Asserts that the queue refuses the request and reports the expected reason.
+    /// </summary>
+    private static void AssertRecusa(
+        FilaClassificacaoAssincrona<string, int> fila,
+        SolicitacaoClassificacaoAssincrona<string> pedido,
+        MotivoRejeicaoFilaClassificacaoAssincrona esperado)
+    {
+        Assert.False(fila.TentarEnfileirar(pedido, out var motivo));
+        Assert.Equal(esperado, motivo);
+    }
 
     /// <summary>
     /// Capacity 2 as IniciarFilaVetoFalaExtraMusica creates it; a failed classification still reaches
@@ -28,8 +45,7 @@
 
         Assert.True(fila.TentarEnfileirar(Pedido(7, 1, "erro")));
         Assert.True(fila.TentarEnfileirar(Pedido(7, 2, "letra")));
-        // WaitAsync bounds the wait, so a stuck worker fails the test instead of hanging it.
-        await fila.ConcluirAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        await fila.ConcluirAsync().WaitAsync(Limite);
 
         Assert.Equal([1L, 2L], conclusoes.Select(c => c.Id));
         Assert.False(conclusoes[0].ConcluidaComSucesso);
@@ -38,8 +54,7 @@
         Assert.Equal(5, conclusoes[1].Resultado);
         Assert.Equal(EstadoFilaClassificacaoAssincrona.Inativa, fila.Estado);
         // After draining, further requests are refused as inactive.
-        Assert.False(fila.TentarEnfileirar(Pedido(7, 3, "x"), out var motivo));
-        Assert.Equal(MotivoRejeicaoFilaClassificacaoAssincrona.FilaInativa, motivo);
+        AssertRecusa(fila, Pedido(7, 3, "x"), MotivoRejeicaoFilaClassificacaoAssincrona.FilaInativa);
     }
 
     [Fact]
@@ -56,16 +71,14 @@
 
         Assert.True(fila.TentarEnfileirar(Pedido(3, 1, "a")));
         // Once the worker has taken "a", "b" fits in the single slot and "c" is refused as full.
-        await iniciou.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await iniciou.Task.WaitAsync(Limite);
         Assert.True(fila.TentarEnfileirar(Pedido(3, 2, "b")));
-        Assert.False(fila.TentarEnfileirar(Pedido(3, 3, "c"), out var cheia));
+        AssertRecusa(fila, Pedido(3, 3, "c"), MotivoRejeicaoFilaClassificacaoAssincrona.FilaCheia);
         // Generation 2 differs from the current 3 and is refused regardless of capacity.
-        Assert.False(fila.TentarEnfileirar(Pedido(2, 4, "d"), out var antiga));
-        Assert.Equal(MotivoRejeicaoFilaClassificacaoAssincrona.FilaCheia, cheia);
-        Assert.Equal(MotivoRejeicaoFilaClassificacaoAssincrona.GeracaoDivergente, antiga);
+        AssertRecusa(fila, Pedido(2, 4, "d"), MotivoRejeicaoFilaClassificacaoAssincrona.GeracaoDivergente);
 
         // Cancelling ends the indefinite delay through the token, so the consumer is never called.
-        await fila.CancelarAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        await fila.CancelarAsync().WaitAsync(Limite);
         Assert.Equal(0, entregues);
         Assert.Equal(EstadoFilaClassificacaoAssincrona.Inativa, fila.Estado);
 
@@ -73,8 +86,7 @@
         fila.Iniciar(4);
         Assert.Equal(4, fila.GeracaoAtual);
         await fila.DisposeAsync();
-        Assert.False(fila.TentarEnfileirar(Pedido(4, 5, "e"), out var descartada));
-        Assert.Equal(MotivoRejeicaoFilaClassificacaoAssincrona.Descartada, descartada);
+        AssertRecusa(fila, Pedido(4, 5, "e"), MotivoRejeicaoFilaClassificacaoAssincrona.Descartada);
         Assert.Equal(EstadoFilaClassificacaoAssincrona.Descartada, fila.Estado);
     }
 
@@ -94,7 +106,7 @@
         Task conclusao = fila.ConcluirAsync();
         liberar.SetResult();
 
-        await Assert.ThrowsAsync<IOException>(() => conclusao.WaitAsync(TimeSpan.FromSeconds(10)));
+        await Assert.ThrowsAsync<IOException>(() => conclusao.WaitAsync(Limite));
         // The queue still ends inactive after the worker fails.
         Assert.Equal(EstadoFilaClassificacaoAssincrona.Inativa, fila.Estado);
         await fila.DisposeAsync();
